The invoker for the asynchronous message interface handles its eight callbacks in two different styles. Four spell out every step by hand, and the other four use a compact form. In both, the facts about one callback (its Java name, JNI signature, cached method ID and cached handler delegate) are scattered over separate static fields and method bodies, so a mistyped or half-updated callback is easy to miss. Keep those facts together in one place per callback and treat all eight the same way. Nothing may change for existing listeners or for the Java side.

The invoker works in two directions. When Java calls a .NET listener, the runtime asks a connector such as GetGPIControlMsg_IIIHandler for a delegate, and Java's calls go through that delegate into an n_* handler. When .NET calls a listener that lives in Java, a method such as GPIControlMsg looks up a JNI method ID and calls through it. Both directions need something cached, and at present every callback carries both caches as loose static fields.

For GPIControlMsg, OutPutScanData, OutPutTags and OutPutTagsOver this is written out in full. There is a cb_ field, a connector that tests it for null, fills it and returns it, and further down an id_ field with its own test against IntPtr.Zero and its own GetMethodID call. The four string callbacks do the same work in another form: their fields sit together in two long declarations, their connectors use ??=, and their IDs are passed by ref into CallString together with a bare method name.

Neither form is wrong as it stands. The trouble is that nothing holds one callback together. For GPIControlMsg the handler is chosen in the connector, while the name and "(III)V" only turn up in the method body further down. For PortClosing the name sits in the call to CallString, the signature is inside CallString, and the delegate type is in the connector. Whoever changes or adds a callback has to touch all of those spots. Mismatches here get no help from the compiler: a wrong ID field passed by ref to CallString compiles cleanly and only shows up when a device calls the wrong Java method.

What I want is one object per callback that owns its name, its signature and its handler, and that derives the two cached values itself. I make this a small private nested class, CallbackBinding, with a MethodId property and a Handler property. Each callback then declares one static readonly field that states everything about it on one line, and the connector and the outgoing method both read from that field.

The obvious smaller step is to extend what the string callbacks already do: ??= in the other connectors, and a shared helper that takes the ID by ref. That would shorten the code, but it keeps sixteen independent static fields and still leaves it to the author to pass the right field with the right name. The ref parameter is the weak point of CallString, so I don't want to spread it. With the binding object, CallString takes the callback itself and the pairing cannot come apart.

Another option is to move the calls to the runtime's own peer-member tables, which cache method lookups by name and signature. That replaces the call path as well as the bookkeeping, and it probably changes which exception a disposed wrapper produces. The aim here is only to put the bookkeeping in order, so I stay with JNIEnv.GetMethodID, JNIEnv.CallVoidMethod and JNINativeWrapper.CreateDelegate, exactly the calls used today.

Laziness has to survive. The binding's constructor only stores two strings and a plain delegate over the n_* method, so setting up the static fields makes no JNI call. The lookup still happens on the first read of MethodId, and the wrapping by CreateDelegate on the first read of Handler. What does change is that all eight small objects are created when the type's static fields are initialised, instead of each delegate appearing on its own first request. That cost is negligible and there is nothing in it that can fail against Java.

Take a Java-side listener and a call GPIControlMsg (1, 0, 2). Today the first call finds id_GPIControlMsg_III equal to IntPtr.Zero, looks up "GPIControlMsg" with "(III)V", stores the ID and calls with the three ints; a second call skips the lookup. Afterwards, the first read of cb_GPIControlMsg_III.MethodId makes the same lookup with the same two strings, and the second read returns the stored value. The argument array still holds 1, 0 and 2, and the call still goes to Handle.

For PortClosing ("COM1") the present path hands id_PortClosing_Ljava_lang_String_ and "PortClosing" to CallString, which looks up that name with "(Ljava/lang/String;)V", makes a Java string and calls. The new path hands over cb_PortClosing_Ljava_lang_String_, whose own name and signature are those same two strings. Java receives "COM1" either way. PortConnecting, WriteDebugMsg and WriteLog follow the same route, each with its own binding and therefore its own cached ID.

There is one small shift in order. In OutPutScanData and CallString the ID is currently looked up before the Java array or string is created; afterwards it is read inside the try, as an argument of the call. It only matters when the lookup fails, on a Java class that lacks the method. The same lookup still raises the error, and the finally block then cleans up the array or string that was just made. For an input of { 1, 2 } the copy back would put the same two bytes into the caller's array, since no Java code has run in between.

The connector names must not move. The runtime reaches them by name, probably through the registration strings on the interface members, so GetOutPutTagsOverHandler and its seven siblings remain static, parameterless and typed as Delegate. Only their bodies shrink, to reading Handler from the binding. The n_* handlers keep their names and their bodies too, because the delegates still have to point at them with the same _JniMarshal_ types.

Delegate lifetime deserves a moment's care, since Java holds on to a function pointer that the garbage collector knows nothing about. Today the static cb_ field keeps the wrapped delegate alive. With the binding, the static readonly field keeps the CallbackBinding alive and that object holds the wrapped delegate, so it is just as reachable. Two threads racing on first use could still each create a delegate or look up an ID, as they can now, and I leave that behaviour alone.

Callers should notice nothing. JalviNo implements the interface directly, and Listener exposes a property of the interface type; neither has a reason to know about the binding, which is private to an internal class. No interface member, parameter or registration changes, so listeners compile as before and receive the same values.

A test should pin down the parts the compiler cannot check. For each of the eight callbacks, a Java-side listener should record which method ran and with what, so that a binding with a swapped name is caught; the four string callbacks matter most, because their signatures are identical and a mix-up between them would not fail by itself. Asking a connector twice should give the same delegate instance. A null array and a null string are worth one call each, since both pass through code whose lookup now happens slightly later. These need a device or emulator, as the lookups are real JNI calls.

@@ -81,16 +81,54 @@
 		}
 
 		/// <summary>
-		/// Created on the first request and kept in a static field. Java can then keep calling
-		/// through one delegate that is not collected.
-		/// </summary>
-		static Delegate cb_GPIControlMsg_III;
-		static Delegate GetGPIControlMsg_IIIHandler ()
-		{
-			if (cb_GPIControlMsg_III == null)
-				cb_GPIControlMsg_III = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPIII_V (n_GPIControlMsg_III));
-			return cb_GPIControlMsg_III;
-		}
+		/// One callback of the interface as JNI knows it: the Java method name, its signature and
+		/// the n_* handler that Java's calls reach. The method ID and the delegate given to the
+		/// runtime are derived from these and cached here, so nothing about a callback is kept
+		/// anywhere else in the Invoker.
+		/// </summary>
+		sealed class CallbackBinding {
+			readonly string name;
+			readonly string signature;
+			readonly Delegate nativeHandler;
+			IntPtr methodId;
+			Delegate handler;
+
+			/// <summary>
+			/// Only stores its arguments. No JNI call is made until one of the properties is read.
+			/// </summary>
+			public CallbackBinding (string name, string signature, Delegate nativeHandler)
+			{
+				this.name = name;
+				this.signature = signature;
+				this.nativeHandler = nativeHandler;
+			}
+
+			/// <summary>
+			/// For calls made on a Java-side implementation. The method ID is looked up once and
+			/// cached. Every later call reuses it.
+			/// </summary>
+			public IntPtr MethodId {
+				get {
+					if (methodId == IntPtr.Zero)
+						methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+					return methodId;
+				}
+			}
+
+			/// <summary>
+			/// For calls arriving from Java. Created on the first request and kept for as long as
+			/// the binding, which a static field holds. Java can then keep calling through one
+			/// delegate that is not collected.
+			/// </summary>
+			public Delegate Handler => handler ??= JNINativeWrapper.CreateDelegate (nativeHandler);
+		}
+
+		static readonly CallbackBinding cb_GPIControlMsg_III = new CallbackBinding ("GPIControlMsg", "(III)V", new _JniMarshal_PPIII_V (n_GPIControlMsg_III));
+		/// <summary>
+		/// The runtime finds each connector by its name, so the Get...Handler methods stay separate
+		/// and only read the delegate from their binding.
+		/// </summary>
+		static Delegate GetGPIControlMsg_IIIHandler () => cb_GPIControlMsg_III.Handler;
 		/// <summary>
 		/// Java calls this when a .NET object implementing the interface receives GPIControlMsg.
 		/// GetObject finds that object's managed peer, and DoNotTransfer leaves the reference owned
@@ -101,26 +139,17 @@
 			var __this = global::Java.Lang.Object.GetObject<global::Com.Quaderia.Interface.IAsynchronousMessage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			__this.GPIControlMsg (p0, p1, p2);
 		}
-		static IntPtr id_GPIControlMsg_III;
 		public unsafe void GPIControlMsg (int p0, int p1, int p2)
 		{
-			// The method ID is looked up once and cached. Every later call reuses it.
-			if (id_GPIControlMsg_III == IntPtr.Zero)
-				id_GPIControlMsg_III = JNIEnv.GetMethodID (class_ref, "GPIControlMsg", "(III)V");
 			JValue* __args = stackalloc JValue [3];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
 			__args [2] = new JValue (p2);
-			JNIEnv.CallVoidMethod (Handle, id_GPIControlMsg_III, __args);
-		}
-
-		static Delegate cb_OutPutScanData_arrayB;
-		static Delegate GetOutPutScanData_arrayBHandler ()
-		{
-			if (cb_OutPutScanData_arrayB == null)
-				cb_OutPutScanData_arrayB = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_OutPutScanData_arrayB));
-			return cb_OutPutScanData_arrayB;
-		}
+			JNIEnv.CallVoidMethod (Handle, cb_GPIControlMsg_III.MethodId, __args);
+		}
+
+		static readonly CallbackBinding cb_OutPutScanData_arrayB = new CallbackBinding ("OutPutScanData", "([B)V", new _JniMarshal_PPL_V (n_OutPutScanData_arrayB));
+		static Delegate GetOutPutScanData_arrayBHandler () => cb_OutPutScanData_arrayB.Handler;
 		/// <summary>
 		/// The array is copied into a managed byte[] for the call. Afterwards it is copied back
 		/// into the Java array, so any bytes the implementation changed are seen by the Java
@@ -134,18 +163,15 @@
 			if (p0 != null)
 				JNIEnv.CopyArray (p0, native_p0);
 		}
-		static IntPtr id_OutPutScanData_arrayB;
 		public unsafe void OutPutScanData (byte[] p0)
 		{
-			if (id_OutPutScanData_arrayB == IntPtr.Zero)
-				id_OutPutScanData_arrayB = JNIEnv.GetMethodID (class_ref, "OutPutScanData", "([B)V");
 			// Creates a Java array holding p0's contents. The finally block copies it back into p0
 			// and deletes the local reference, but only when p0 is not null.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				JNIEnv.CallVoidMethod (Handle, id_OutPutScanData_arrayB, __args);
+				JNIEnv.CallVoidMethod (Handle, cb_OutPutScanData_arrayB.MethodId, __args);
 			} finally {
 				if (p0 != null) {
 					JNIEnv.CopyArray (native_p0, p0);
@@ -154,64 +180,46 @@
 			}
 		}
 
-		static Delegate cb_OutPutTags_Lcom_quaderia_Models_Tag_Model_;
-		static Delegate GetOutPutTags_Lcom_quaderia_Models_Tag_Model_Handler ()
-		{
-			if (cb_OutPutTags_Lcom_quaderia_Models_Tag_Model_ == null)
-				cb_OutPutTags_Lcom_quaderia_Models_Tag_Model_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_OutPutTags_Lcom_quaderia_Models_Tag_Model_));
-			return cb_OutPutTags_Lcom_quaderia_Models_Tag_Model_;
-		}
+		static readonly CallbackBinding cb_OutPutTags_Lcom_quaderia_Models_Tag_Model_ = new CallbackBinding ("OutPutTags", "(Lcom/quaderia/Models/Tag_Model;)V", new _JniMarshal_PPL_V (n_OutPutTags_Lcom_quaderia_Models_Tag_Model_));
+		static Delegate GetOutPutTags_Lcom_quaderia_Models_Tag_Model_Handler () => cb_OutPutTags_Lcom_quaderia_Models_Tag_Model_.Handler;
 		static void n_OutPutTags_Lcom_quaderia_Models_Tag_Model_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
 			var __this = global::Java.Lang.Object.GetObject<global::Com.Quaderia.Interface.IAsynchronousMessage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var p0 = global::Java.Lang.Object.GetObject<global::Com.Quaderia.Models.Tag_Model> (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.OutPutTags (p0);
 		}
-		static IntPtr id_OutPutTags_Lcom_quaderia_Models_Tag_Model_;
 		public unsafe void OutPutTags (global::Com.Quaderia.Models.Tag_Model p0)
 		{
-			if (id_OutPutTags_Lcom_quaderia_Models_Tag_Model_ == IntPtr.Zero)
-				id_OutPutTags_Lcom_quaderia_Models_Tag_Model_ = JNIEnv.GetMethodID (class_ref, "OutPutTags", "(Lcom/quaderia/Models/Tag_Model;)V");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod (Handle, id_OutPutTags_Lcom_quaderia_Models_Tag_Model_, __args);
+			JNIEnv.CallVoidMethod (Handle, cb_OutPutTags_Lcom_quaderia_Models_Tag_Model_.MethodId, __args);
 			// Keeps p0's wrapper reachable until the JNI call returns, so its Java handle is not
 			// released while Java is still using it.
 			global::System.GC.KeepAlive (p0);
 		}
 
-		static Delegate cb_OutPutTagsOver;
-		static Delegate GetOutPutTagsOverHandler ()
-		{
-			if (cb_OutPutTagsOver == null)
-				cb_OutPutTagsOver = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_V (n_OutPutTagsOver));
-			return cb_OutPutTagsOver;
-		}
+		static readonly CallbackBinding cb_OutPutTagsOver = new CallbackBinding ("OutPutTagsOver", "()V", new _JniMarshal_PP_V (n_OutPutTagsOver));
+		static Delegate GetOutPutTagsOverHandler () => cb_OutPutTagsOver.Handler;
 		static void n_OutPutTagsOver (IntPtr jnienv, IntPtr native__this)
 		{
 			var __this = global::Java.Lang.Object.GetObject<global::Com.Quaderia.Interface.IAsynchronousMessage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			__this.OutPutTagsOver ();
 		}
-		static IntPtr id_OutPutTagsOver;
 		public void OutPutTagsOver ()
 		{
-			if (id_OutPutTagsOver == IntPtr.Zero)
-				id_OutPutTagsOver = JNIEnv.GetMethodID (class_ref, "OutPutTagsOver", "()V");
 			// This overload passes no argument array, because OutPutTagsOver takes no parameters.
-			JNIEnv.CallVoidMethod (Handle, id_OutPutTagsOver);
+			JNIEnv.CallVoidMethod (Handle, cb_OutPutTagsOver.MethodId);
 		}
 
 		// The four (Ljava/lang/String;)V callbacks share one shape.
-		static Delegate cb_PortClosing_Ljava_lang_String_, cb_PortConnecting_Ljava_lang_String_, cb_WriteDebugMsg_Ljava_lang_String_, cb_WriteLog_Ljava_lang_String_;
-		static IntPtr id_PortClosing_Ljava_lang_String_, id_PortConnecting_Ljava_lang_String_, id_WriteDebugMsg_Ljava_lang_String_, id_WriteLog_Ljava_lang_String_;
-		/// <summary>
-		/// Each connector uses ??= so that its delegate is created once, on first use, like the
-		/// longer forms above.
-		/// </summary>
-		static Delegate GetPortClosing_Ljava_lang_String_Handler () => cb_PortClosing_Ljava_lang_String_ ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_PortClosing_Ljava_lang_String_));
-		static Delegate GetPortConnecting_Ljava_lang_String_Handler () => cb_PortConnecting_Ljava_lang_String_ ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_PortConnecting_Ljava_lang_String_));
-		static Delegate GetWriteDebugMsg_Ljava_lang_String_Handler () => cb_WriteDebugMsg_Ljava_lang_String_ ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_WriteDebugMsg_Ljava_lang_String_));
-		static Delegate GetWriteLog_Ljava_lang_String_Handler () => cb_WriteLog_Ljava_lang_String_ ??= JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_WriteLog_Ljava_lang_String_));
+		static readonly CallbackBinding cb_PortClosing_Ljava_lang_String_ = new CallbackBinding ("PortClosing", "(Ljava/lang/String;)V", new _JniMarshal_PPL_V (n_PortClosing_Ljava_lang_String_));
+		static readonly CallbackBinding cb_PortConnecting_Ljava_lang_String_ = new CallbackBinding ("PortConnecting", "(Ljava/lang/String;)V", new _JniMarshal_PPL_V (n_PortConnecting_Ljava_lang_String_));
+		static readonly CallbackBinding cb_WriteDebugMsg_Ljava_lang_String_ = new CallbackBinding ("WriteDebugMsg", "(Ljava/lang/String;)V", new _JniMarshal_PPL_V (n_WriteDebugMsg_Ljava_lang_String_));
+		static readonly CallbackBinding cb_WriteLog_Ljava_lang_String_ = new CallbackBinding ("WriteLog", "(Ljava/lang/String;)V", new _JniMarshal_PPL_V (n_WriteLog_Ljava_lang_String_));
+		static Delegate GetPortClosing_Ljava_lang_String_Handler () => cb_PortClosing_Ljava_lang_String_.Handler;
+		static Delegate GetPortConnecting_Ljava_lang_String_Handler () => cb_PortConnecting_Ljava_lang_String_.Handler;
+		static Delegate GetWriteDebugMsg_Ljava_lang_String_Handler () => cb_WriteDebugMsg_Ljava_lang_String_.Handler;
+		static Delegate GetWriteLog_Ljava_lang_String_Handler () => cb_WriteLog_Ljava_lang_String_.Handler;
 		/// <summary>
 		/// Each handler converts the Java string into a .NET string and then calls the matching
 		/// method on the resolved peer.
@@ -220,24 +228,22 @@
 		static void n_PortConnecting_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => global::Java.Lang.Object.GetObject<IAsynchronousMessage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).PortConnecting (JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer));
 		static void n_WriteDebugMsg_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => global::Java.Lang.Object.GetObject<IAsynchronousMessage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).WriteDebugMsg (JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer));
 		static void n_WriteLog_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => global::Java.Lang.Object.GetObject<IAsynchronousMessage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).WriteLog (JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer));
-		public void PortClosing (string p0) => CallString (ref id_PortClosing_Ljava_lang_String_, "PortClosing", p0);
-		public void PortConnecting (string p0) => CallString (ref id_PortConnecting_Ljava_lang_String_, "PortConnecting", p0);
-		public void WriteDebugMsg (string p0) => CallString (ref id_WriteDebugMsg_Ljava_lang_String_, "WriteDebugMsg", p0);
-		public void WriteLog (string p0) => CallString (ref id_WriteLog_Ljava_lang_String_, "WriteLog", p0);
-		/// <summary>
-		/// Shared by the four string calls. The ref parameter writes the method ID into the
-		/// caller's own static field, so each method keeps its own cache, and name is used only on
-		/// that first lookup.
-		/// </summary>
-		unsafe void CallString (ref IntPtr id, string name, string p0)
-		{
-			if (id == IntPtr.Zero)
-				id = JNIEnv.GetMethodID (class_ref, name, "(Ljava/lang/String;)V");
+		public void PortClosing (string p0) => CallString (cb_PortClosing_Ljava_lang_String_, p0);
+		public void PortConnecting (string p0) => CallString (cb_PortConnecting_Ljava_lang_String_, p0);
+		public void WriteDebugMsg (string p0) => CallString (cb_WriteDebugMsg_Ljava_lang_String_, p0);
+		public void WriteLog (string p0) => CallString (cb_WriteLog_Ljava_lang_String_, p0);
+		/// <summary>
+		/// Shared by the four string calls. The binding says which Java method to call and keeps
+		/// that method's ID, so each of the four has its own cache. It must be a binding whose
+		/// signature is (Ljava/lang/String;)V.
+		/// </summary>
+		unsafe void CallString (CallbackBinding callback, string p0)
+		{
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				JNIEnv.CallVoidMethod (Handle, id, __args);
+				JNIEnv.CallVoidMethod (Handle, callback.MethodId, __args);
 			} finally {
 				// Frees the local reference to the Java string even if the call throws, so
 				// repeated calls do not fill the JNI local reference table.
